Both scale tests build their own reading queue by hand: they create the collection, subscribe it to the scale and take readings from it. Only the serial test limits the wait to 10 s. The simulator test waits with no limit, so a simulator that stops reporting hangs the run instead of failing it. Both tests should share one way of collecting readings, and every wait should be bounded.

BalancaSerial and SimuladorTaraZero both start the same way. Each creates a `BlockingCollection<Peso>` called `pesos` and attaches it with `b.Leitura += pesos.Add`. They differ in how they consume it. BalancaSerial reads through `GetConsumingEnumerable(new CancellationTokenSource(10000).Token).Take(3)`, so it fails after 10 s. SimuladorTaraZero's `Chega` calls `GetConsumingEnumerable()` with no token, and its comment says plainly that it "has no timeout". If the simulator stopped raising `Leitura`, for example after `Tara` or `Zero`, `Take(5).Any(...)` would block forever and the whole run would hang. The duplication is small, but it is what lets the two tests drift apart on the one setting that matters.

I want one helper on the test class that does the queue setup and the bounded read for any `Balanca`. I considered a helper that only wraps `GetConsumingEnumerable` and takes the collection as an argument. That still leaves each test creating and subscribing the collection itself. So the helper takes the scale, subscribes a new collection, and returns a function of `n` that gives `Take(n)` over a consuming enumeration with a fresh 10 s token. Creating the token inside the returned function matters. `Chega` runs three times, and each check should get its own 10 s, not share one deadline counted from setup.

Behaviour of BalancaSerial stays the same. The function is called right after `Iniciar`, where the token used to be created, and the projection to `[false, false, true]` is unchanged. Take three 12.5 kg readings that are OK and marked unstable, unstable, stable: they still give `[false, false, true]`. If only two arrive, the wait is still cancelled at 10 s and the test fails with an `OperationCanceledException`.

For SimuladorTaraZero, consider the check after `Tara` with `Simulado = 3`. Today, if readings of 1 kg arrive, `Any` returns true as soon as it sees one, and the new code does the same. If no reading arrives at all, the present code waits forever. The new code fails after 10 s. This only tightens the test: no assertion is dropped, and `Chega` still looks at no more than five readings. The 10 s bound assumes the simulator reports several times within that window, which is probably true given how the test already expects a value within five readings.

The comment above `Chega` now says it has no timeout, which becomes false, so I reword it to say each check fails after 10 s. The comment in BalancaSerial about cancelling after 10 s stays accurate. The helper's summary states the 10 s limit so both tests document the same rule. LeitorDeCodigos uses `TryTake` with 5000 ms on a collection of strings from a different device. It is already bounded and does not need this helper.

@@ -30,6 +30,18 @@
 public class Dispositivos
 {
     /// <summary>
+    /// Queues every reading of the scale. Each call of the returned function takes n readings (fewer
+    /// if the caller stops early), and if they do not come within 10 s the wait is cancelled and the
+    /// test fails instead of hanging.
+    /// </summary>
+    static Func<int, IEnumerable<Peso>> Ouvir(Balanca b)
+    {
+        var pesos = new BlockingCollection<Peso>();
+        b.Leitura += pesos.Add;
+        return n => pesos.GetConsumingEnumerable(new CancellationTokenSource(10000).Token).Take(n);
+    }
+
+    /// <summary>
     /// Toledo frames run from STX to ETX, and digits without a comma are thousandths (01500 → 1.5).
     /// A missing ETX or a short field gives null. In continuous frames ST is stable and US is not,
     /// grams are divided by 1000, and a trailing partial line is ignored.
@@ -59,8 +71,7 @@
     {
         using var pty = new Pty();
         using var b = new Balanca();
-        var pesos = new BlockingCollection<Peso>();
-        b.Leitura += pesos.Add;
+        var leituras = Ouvir(b);
         // The continuous frame is split 200 ms apart, so the reader must join "1" and "2.500kg".
         // The Toledo device answers only after receiving byte 5.
         new Thread(() =>
@@ -76,20 +87,19 @@
         b.Iniciar(new Config { BalancaPorta = pty.A, BalancaProtocolo = protocolo });
         // Even with every frame marked ST, the first two 12.5 kg readings are expected unstable
         // and the third stable. Fewer than three within 10 s cancels the wait and fails.
-        Assert.Equal([false, false, true], pesos.GetConsumingEnumerable(new CancellationTokenSource(10000).Token).Take(3).Select(p => p.Kg == 12.5 && p.Ok ? p.Estavel : (bool?)null));
+        Assert.Equal([false, false, true], leituras(3).Select(p => p.Kg == 12.5 && p.Ok ? p.Estavel : (bool?)null));
     }
 
     [Fact]
     public void SimuladorTaraZero()
     {
         using var b = new Balanca();
-        var pesos = new BlockingCollection<Peso>();
-        b.Leitura += pesos.Add;
+        var leituras = Ouvir(b);
         b.Simulado = 2;
         b.Iniciar(new Config { Simulador = true });
-        // Each check looks at up to five readings and has no timeout. A tare at 2 kg with 3 kg on
-        // the scale gives 1, and Zero brings back 3.
-        bool Chega(double kg) => pesos.GetConsumingEnumerable().Take(5).Any(p => p.Kg == kg);
+        // Each check looks at up to five readings and fails if they do not come within 10 s. A tare
+        // at 2 kg with 3 kg on the scale gives 1, and Zero brings back 3.
+        bool Chega(double kg) => leituras(5).Any(p => p.Kg == kg);
         Assert.True(Chega(2));
         b.Tara();
         b.Simulado = 3;
